In the currency dialog, a list that already carries a manually agreed exchange rate loses it too easily. If the user switches manual mode off to look at the automatic rate and then on again, or picks another currency and comes back, the dialog shows the looked-up rate and the agreed one is gone.

While the list's own currency is selected, manual mode should offer the list's own manual rate. Choosing that currency again should bring back manual mode with that rate, leaving the rate date alone. The rate field should be editable exactly when manual mode is on. Other currencies keep today's looked-up rate.

The dialog opens on a payment or collection list that may already have a manual rate, and such a rate is normally one that somebody agreed and typed in. Once the user touches the manual flag or the currency, `OnDataChanged` writes a rate from `AlbeTorCommon.GetCambio` into `Entity.Fixing`. Nothing in those branches considers that the list came in with a rate of its own.

The manual flag is the clearest case. Its branch sets `Fixing.IsReadOnly` from the flag and then performs the lookup whichever way the flag went, as its comment openly says. Switching manual mode off should show the automatic rate, so that half is right. Switching it back on also shows the automatic rate, and for a list with an agreed rate that is the wrong starting point.

Take a list in USD with a manual rate of 1.10, on a date for which the lookup returns 1.08. The user clears the flag to compare and sees 1.08. The user sets the flag again and, under the present lines, still sees 1.08, now editable. If the user confirms without noticing, the list moves to 1.08 while still claiming a manual rate. With the new behaviour the second step shows 1.10 again.

The currency branch has the same gap over a longer path. Any change of `Divisa` forces `FixingManuale` to false and looks up a rate. Going from USD to GBP and back to USD therefore ends in automatic mode at 1.08, although the list is in USD with 1.10 manual. After the change, the return to USD puts the flag back on and shows 1.10, while the stop at GBP still gives automatic mode and the GBP lookup.

The agreed rate does not need to be stored anywhere new. `ClientParam` is the caller's `DistinteIncassiPagamentiEntity`, and the header comment says that the dialog writes back onto it on Ok. Until then it still holds the list's `Divisa`, `FixingManuale` and `Fixing`, so reading it at the moment of need gives the right answer and cannot drift from what the list really has.

The alternative is to remember every rate typed during the dialog, per currency. That is a bigger feature: it needs state in the manager, a way to tell a typed value from one written by code, and knowledge of the previous currency at the time `Divisa` has already changed. The loss that matters most is that of a rate the list already has, so I limit the work to that. A rate typed in the dialog and then switched off is still not remembered.

The condition has two parts: the list must have `FixingManuale` set, and its `Divisa` must equal the one now selected. Without the first part, an old automatic rate would be presented as an agreed one. Without the second, a USD rate could be applied to GBP, which is far worse than a lookup. I put this in `HasCambioManualeDistinta`, because the currency branch and the choice of the rate both need the same answer.

The choice of the rate goes into `AggiornaFixing`, and all three branches call it. It takes the list's rate only when the dialog is in manual mode and the condition holds; in every other case it performs the same `GetCambio` call with the same arguments as now. Keeping three copies of the lookup and adding the exception to two of them would invite the branches to disagree later. With the lookup moved, the shared `iCambio` local in `OnDataChanged` has no use left.

The date branch keeps its guard on `FixingManuale == false`. A new date in manual mode still leaves the rate as it is, and in automatic mode `AggiornaFixing` can only reach the lookup, because the flag is off. So a user on the USD list who clears the flag and moves the date sees the rate for that date, and gets 1.10 back only on asking for manual mode.

I leave `DataFixing` alone when the agreed rate returns. A date changed in the dialog is a separate choice by the user, and the present code already treats a manual rate as independent of the date. Resetting it silently would undo something the user did on purpose, and neither the flag nor the currency implies it.

The currency branch also has to deal with whether the rate can be typed. Today it changes the flag but does not set `Fixing.IsReadOnly` itself; it probably relies on the entity raising a change for `FixingManuale`. That is not enough now. A user can be in manual mode on GBP and pick USD again, in which case the flag goes from true to true and there may be no notification at all. Setting `IsReadOnly` right there makes the field follow the flag in every case.

If the entity does notify on assignment, the manual branch runs inside the currency branch. That is harmless: `Divisa` already has its new value, so the nested call and the outer one reach the same decision and write the same rate. The cost is at most a repeated lookup, which the present code would incur in the same way when it clears the flag.

For callers little changes. The manager is reached through the `ImpostaDivisa` property on `ManagerLocator`, and its type and public members stay as they are, since both helpers and the small accessor for the caller's entity are private. `ClientParam` already has to be a `DistinteIncassiPagamentiEntity`, so the accessor uses the same cast and adds no new demand. Two comments need to follow the behaviour: the header, and the one about editability on load, which credits only lookups in `OnDataChanged`.

A test should start from a USD list with manual 1.10 and a lookup of 1.08. Flag off must give 1.08 and read-only, flag on 1.10 and editable. USD to GBP must give automatic mode with the GBP rate, and back to USD manual mode with 1.10, also when manual mode was on for GBP. A USD list with an automatic rate must still get 1.08 when the flag is set, and a changed date must survive both paths.

@@ -3,7 +3,9 @@
  * list. On load it copies the currency, rate settings and due-date rows from the caller's
  * DistinteIncassiPagamentiEntity, passed as ClientParam, into its own entity and sets which fields
  * can be edited. Each change to the currency, manual-rate flag or rate date can fetch a new rate
- * through AlbeTorCommon.GetCambio. On Ok it sends the entity to the server action AggiornaCambio
+ * through AlbeTorCommon.GetCambio; in manual mode, while the list's own currency is selected, the
+ * manual rate that the list already has is brought back instead.
+ * On Ok it sends the entity to the server action AggiornaCambio
  * and writes the recalculated rows and totals back onto the caller's entity, which it returns as
  * Result.
  */
@@ -130,7 +132,7 @@
             this.UsaFixing.IsReadOnly = (this.Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current)); 
             this.DataFixing.IsReadOnly = (this.Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current));
             // The rate can be typed only in manual mode; otherwise its value comes from the
-            // lookups in OnDataChanged.
+            // lookup in AggiornaFixing, which OnDataChanged calls.
             this.Fixing.IsReadOnly = !this.Entity.FixingManuale;
         }
 
@@ -140,21 +142,22 @@
         /// <param name="e"></param>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
-            Cambio iCambio;
-
             switch (e.Property)
             {
                 case "Divisa":
 
                     this.UsaFixing.IsReadOnly = (this.Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current));
                     this.DataFixing.IsReadOnly = (this.Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current));
-                    // A new currency always turns off manual mode, so the rate below is looked up
-                    // for the new currency at the current rate date.
-                    this.Entity.FixingManuale = false;
-
-                    // Richiama il metodo lato server che restituisce l'ultimo cambio per la divisa selezionata
-                    iCambio = AlbeTorCommon.GetCambio(this.mServerCommand.AlbeTor, this.Entity.Divisa, this.Entity.DataFixing);
-                    this.Entity.Fixing = iCambio.Fixing;
+                    // A new currency turns off manual mode, so its rate is looked up at the current
+                    // rate date. The exception is a return to the currency of a list that has a
+                    // manual rate: manual mode comes back together with that rate.
+                    this.Entity.FixingManuale = this.HasCambioManualeDistinta();
+
+                    // Set here as well, because the flag may keep its value when the currency
+                    // changes.
+                    this.Fixing.IsReadOnly = !this.Entity.FixingManuale;
+
+                    this.AggiornaFixing();
 
                     break;
 
@@ -162,10 +165,10 @@
 
                     this.Fixing.IsReadOnly = !this.Entity.FixingManuale;
 
-                    // The lookup runs whichever way the flag changes, so turning manual mode on
-                    // also replaces the rate with the looked-up value.
-                    iCambio = AlbeTorCommon.GetCambio(this.mServerCommand.AlbeTor, this.Entity.Divisa, this.Entity.DataFixing);
-                    this.Entity.Fixing = iCambio.Fixing;
+                    // The rate is replaced whichever way the flag changes. Turning manual mode on
+                    // starts from the list's own manual rate when it has one for this currency,
+                    // otherwise from the looked-up value.
+                    this.AggiornaFixing();
 
                     break;
 
@@ -175,8 +178,7 @@
                     // rate follows the date.
                     if (this.Entity.FixingManuale == false)
                     {
-                        iCambio = AlbeTorCommon.GetCambio(this.mServerCommand.AlbeTor, this.Entity.Divisa, this.Entity.DataFixing);
-                        this.Entity.Fixing = iCambio.Fixing;
+                        this.AggiornaFixing();
                     }
 
                     break;
@@ -233,5 +235,52 @@
         }
 
         #endregion Eventi overridati
+
+
+        #region Cambio della distinta
+
+        /// <summary>
+        /// Riferimento all'Entity della distinta passata dal chiamante
+        /// </summary>
+        private DistinteIncassiPagamentiEntity DistintaChiamante
+        {
+            get
+            {
+                // The caller's entity is written only on Ok, so until then it still holds the
+                // rate settings that the list had when the dialog opened.
+                return this.ClientParam as DistinteIncassiPagamentiEntity;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la distinta ha già un cambio manuale per la divisa selezionata
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCambioManualeDistinta()
+        {
+            // A manual rate is valid only for the currency it was typed for.
+            return this.DistintaChiamante.FixingManuale
+                && this.DistintaChiamante.Divisa == this.Entity.Divisa;
+        }
+
+        /// <summary>
+        /// Imposta il fixing in base alla divisa, al tipo fixing e alla data fixing correnti
+        /// </summary>
+        private void AggiornaFixing()
+        {
+            if (this.Entity.FixingManuale && this.HasCambioManualeDistinta())
+            {
+                // The rate date is left as the user set it: a manual rate does not depend on it.
+                this.Entity.Fixing = this.DistintaChiamante.Fixing;
+            }
+            else
+            {
+                // Richiama il metodo lato server che restituisce l'ultimo cambio per la divisa selezionata
+                Cambio iCambio = AlbeTorCommon.GetCambio(this.mServerCommand.AlbeTor, this.Entity.Divisa, this.Entity.DataFixing);
+                this.Entity.Fixing = iCambio.Fixing;
+            }
+        }
+
+        #endregion Cambio della distinta
     }
 }
